Length checking of string fields misses part of the model. When an entity type inherits a string property from a base entity type, GetMaxLength returns null for it and ValidateStringFields never reports it, so an overlong value passes validation and probably only fails on saving. The results also give the field name only inside the translated message, so a caller cannot tell which field is meant.

Inherited string properties should be held to their model limit like declared ones, and each result should name its property in MemberNames. Message texts and limits for declared properties stay as they are.

The gap sits in the metadata query inside GetMaxLength. It goes over every entity type in the conceptual model, looks at that type's Properties, and keeps a property only if p.DeclaringType.Name equals the runtime type name of the entity. In Entity Framework, Properties of an entity type already contains the members taken over from its base types, but each such member keeps the base type as its DeclaringType. So the query has the inherited property in its hands and then throws it away.

Take a model with a base entity type Document that declares a string Title limited to 50, and a type Invoice that derives from it. For an Invoice whose Title has 60 characters, the present filter compares "Document" with "Invoice", finds nothing, and maxLength stays null. ValidateStringFields reads null as having no limit and returns an empty list, although its summary says an empty list means that everything fits.

The comparison belongs on the entity type being looked through, not on the type that declares the property. If I first pick the entity types whose Name is the entity's type name and then take all their Properties, the same Invoice yields Title with 50, and validation returns one result. With the default text it reads "The length of field 'Title' is 60. Maximum allowed length for this field is 50."

For an entity whose property is declared on its own type, the answer must not move. A plain Document with a 60 character Title gets 50 today, because the declaring type is Document itself. Under the new comparison Document is the selected entity type and Title is among its Properties, so the limit is again 50 and the message is identical. What differs is that MemberNames holds "Title", where today the result is built from the message alone and its MemberNames is empty.

One alternative is to leave the query as it is and walk up the CLR base classes, asking once for each class name until a limit turns up. That would work, but it rebuilds by hand something the metadata already provides, and it multiplies the number of queries. Another is to drop the declaring type test without putting anything in its place. That would be wrong, because a Title on some unrelated entity type would then supply the limit.

The shape of the code matters as well. GetMaxLength answers for one property, and ValidateStringFields calls it for each string property, which opens a context and searches the whole model every time. Since I am rewriting the query around the entity type, the natural result is the full set of limits for that type, keyed by property name. A private ReadMaxLengths returns that set, GetMaxLength takes a single entry from it, and ValidateStringFields reads it once before its loop. Both then share one rule for what counts as a limit, so they cannot drift apart.

I do not want to keep that set between calls. The model is probably fixed for the life of the process, so a static store would be possible, but it brings questions of lifetime and threading that have nothing to do with inherited fields. One context per validated entity is already no worse than one per string property, except for an entity with no string properties at all, where the present loop opens none. I accept that small cost for simpler code.

The rules for ignoring a limit have to carry over exactly. Today a facet with a null Value is filtered out, and so is an unbounded one, and only the first remaining limit is used. In the new loop a facet that is null or unbounded is skipped without recording anything, so a later property of the same name may still supply a limit. Once a name has a limit, further ones are ignored. That matters only if the model holds two entity types with the same simple name, but it keeps the present first-wins behaviour there.

There is one trap in moving to a dictionary. GetMaxLength with a null propertyName returns null today, because no property has a null name and the query simply comes back empty. Dictionary.TryGetValue throws on a null key, so a direct lookup would turn a quiet null into an exception. I test propertyName before the lookup, so that call still gets null. An unknown name, or a property that is not a string, also still gives null because it has no entry.

In ValidateStringFields the condition keeps its three parts: there is a limit, the value is not null, and the length is greater than the limit. The comparison stays strict, so 50 characters against a limit of 50 passes and 51 does not. Putting the null test on the value first is only a matter of order, and TryGetValue takes over the role of the test on the nullable limit. The loop still follows the order in which ReflectionHelper hands out the properties, so results come out in the same sequence.

For the field name I use the ValidationResult constructor that takes member names alongside the message. That is the place the data annotations library provides for this, and it spares a caller from picking the name out of a translated sentence. The localisation key, the default text and the three format arguments are untouched. The limit passed to the format is now a plain int instead of a nullable one, but both box to the same value, so the text does not change.

The visible consequence is that some entities which pass today will be reported. That is the purpose, but any caller that treats a non-empty list as a reason to refuse an entity will now refuse those too. I expect that to be welcome, since the value exceeds what the model allows and would probably be rejected on saving. It is still worth checking callers of GetMaxLength as well, because a control that takes its maximum input length from it would begin to limit inherited fields.

The whole thing depends on ReflectionHelper.GetStringProperties returning inherited properties too. Ordinary reflection over public instance properties does so, and that is probably how the helper works, but it has to be confirmed. If it returned only declared members, GetMaxLength would be right while ValidateStringFields still missed the field. The comments need care too: the class summary mentions only finding the context, and the summary of ValidateStringFields should say that inherited properties count and where the name is found.

Tests should pin down the inherited case first: a derived entity with a base property over its limit gives one result, whose MemberNames holds exactly that property, and GetMaxLength returns the base limit. Beside it belong a declared property with its message text unchanged, a value exactly at the limit giving nothing, a null value giving nothing, and an unbounded string giving null from GetMaxLength. A null propertyName returning null deserves its own case, since that is the behaviour a dictionary lookup would most easily break. A property of the same name on an unrelated entity type with a smaller limit should also be covered, to show that only the entity's own type is consulted.

@@ -11,7 +11,8 @@
 namespace NormeRa.PelviVan.Data
 {
     /// <summary>
-    /// Allows to find the normera context from an entity
+    /// Allows to find the normera context from an entity and to check the string fields of an
+    /// entity against the length limits of the model
     /// </summary>
     public static class EntityExtendions
     {
@@ -95,54 +96,85 @@
         /// Solved here: https://stackoverflow.com/questions/5151975/how-do-you-determine-propertys-attributes-in-code-first-entityframework-4
         /// </summary>
         /// <param name="salesEntity"></param>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// <param name="propertyName">A string property, declared on the entity type or inherited</param>
+        /// <returns>The length limit from the model, or null if there is none</returns>
         public static int? GetMaxLength(this EntityObject salesEntity, string propertyName)
         {
             // Null means the property is not a string on this entity type or has no length limit.
-            int? maxLength = null;
+            int maxLength;
+            // A null name matches no property, but the dictionary would throw on it.
+            if (propertyName != null && ReadMaxLengths(salesEntity).TryGetValue(propertyName, out maxLength))
+                return maxLength;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the length limits of all string properties of an entity from the model, including
+        /// the properties inherited from a base entity type
+        /// </summary>
+        /// <param name="salesEntity"></param>
+        /// <returns>The limits by property name; properties without a limit are left out</returns>
+        private static Dictionary<string, int> ReadMaxLengths(EntityObject salesEntity)
+        {
+            var maxLengths = new Dictionary<string, int>();
+            var entityTypeName = salesEntity.GetType().Name;
 
             // A new context is opened and disposed on every call just to read the model metadata.
             using (var context = NormeRaEntities.GetContext())
             {
-                var maxLengths =
+                // Properties also holds what an entity type inherits, so the name is compared on the
+                // entity type itself and not on the type that declares the property.
+                var stringProperties =
                     context.MetadataWorkspace
                         .GetItems(DataSpace.CSpace)
-                        .Where(m => m.BuiltInTypeKind == BuiltInTypeKind.EntityType)
-                        .SelectMany(meta => (meta as EntityType).Properties
-                                .Where(p => p.DeclaringType.Name == salesEntity.GetType().Name && p.Name == propertyName
-                                            && p.TypeUsage.EdmType.Name == "String"),
-                            (meta, p) => p.TypeUsage.Facets["MaxLength"]);
-                // null values will throw an error so we need to filter them out
-                maxLengths = maxLengths.Where(o => o.Value != null && !o.IsUnbounded);
+                        .OfType<EntityType>()
+                        .Where(entityType => entityType.Name == entityTypeName)
+                        .SelectMany(entityType => entityType.Properties)
+                        .Where(p => p.TypeUsage.EdmType.Name == "String");
 
-                // Only the first limit found is used.
-                if (maxLengths.Any())
-                    maxLength = Convert.ToInt32(maxLengths.First().Value);
+                foreach (var property in stringProperties)
+                {
+                    // Only the first limit found for a name is used.
+                    if (maxLengths.ContainsKey(property.Name))
+                        continue;
+
+                    // A null or unbounded facet means that the property has no limit.
+                    var facet = property.TypeUsage.Facets["MaxLength"];
+                    if (facet.Value == null || facet.IsUnbounded)
+                        continue;
+
+                    maxLengths.Add(property.Name, Convert.ToInt32(facet.Value));
+                }
             }
-            return maxLength;
+            return maxLengths;
         }
 
         /// <summary>
         /// Returns one message per string property longer than its model limit; an empty list means
-        /// all fit. For example, 60 characters with a limit of 50 gives one result.
+        /// all fit. Inherited properties are checked as well, and each result names its property in
+        /// MemberNames. For example, 60 characters with a limit of 50 gives one result.
         /// </summary>
         public static IEnumerable<ValidationResult> ValidateStringFields(this EntityObject salesEntity)
         {
             var results = new List<ValidationResult>();
+            // The limits are read once for the entity and not once per string property.
+            var maxLengths = ReadMaxLengths(salesEntity);
 
             foreach (var stringProperty in ReflectionHelper.GetStringProperties(salesEntity))
             {
-                var maxLength = salesEntity.GetMaxLength(stringProperty.Key);
+                int maxLength;
                 // Null values and properties without a limit are skipped.
-                if (maxLength != null && stringProperty.Value != null && stringProperty.Value.Length > maxLength)
+                if (stringProperty.Value != null
+                    && maxLengths.TryGetValue(stringProperty.Key, out maxLength)
+                    && stringProperty.Value.Length > maxLength)
                 {
                     var errorMessage =
                         new ValidationResult(
                             string.Format(Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>(
                                     "Loc.Sales.FusionOrderImport.FieldLengthError", "Text",
                                     "The length of field '{0}' is {1}. Maximum allowed length for this field is {2}."),
-                                stringProperty.Key, stringProperty.Value.Length, maxLength));
+                                stringProperty.Key, stringProperty.Value.Length, maxLength),
+                            new[] { stringProperty.Key });
                     results.Add(errorMessage);
                 }
             }
